The two notification rate limits on the link parameters can be set so that they contradict each other: FastestNotificationRate accepts a value slower than SlowestNotificationRate, and the reverse. No rate can then satisfy both limits. Keep the pair consistent whenever either limit is assigned: the value just assigned wins, and the other limit moves to it if it would otherwise conflict. No newly rejected values, and either assignment order must still reach any valid range. Change notifications and property grids must reflect a moved limit. An instance deserialized with contradictory limits should load with its fastest limit brought to its slowest.

The class describes itself as holding, among other things, the range the notification rate is kept in. The two ends of that range are FastestNotificationRate, to which a smaller requested rate is raised, and SlowestNotificationRate, to which a larger requested rate is lowered. Both are plain millisecond counts, so the fast end is the smaller number. For the pair to mean anything, the fastest rate must not be a longer interval than the slowest one.

Nothing in the present setters upholds that. Each one checks its own value with AEUtilities.IsValidNotificationRate and hands it to Set, and neither looks at the other limit. Two values that are each fine alone can therefore form an empty range, and the object accepts them silently.

Take an instance with FastestNotificationRate at 1000 and assign 500 to SlowestNotificationRate. Today the result is 1000 and 500. A requested rate of 200 is supposed to be raised to 1000, yet 1000 is larger than the slowest limit and is supposed to be lowered to 500. The outcome depends on which limit the consuming code happens to apply last, which is not something the documentation of either property settles.

The obvious strict answer is another Contract.Requires that rejects a crossing value. I do not want that, because it makes the order of assignment matter for perfectly good ranges. Going from 1000 and 2000 to 5000 and 10000 by setting the fast end first passes through 5000 and 2000, and a precondition would throw there although the caller is heading for a valid pair. Code that works today would start failing, and so might property-by-property loading of settings.

Moving the other limit along avoids this. In that same sequence, assigning 5000 to the fast end also brings the slow end to 5000, and assigning 10000 to the slow end then gives exactly 5000 and 10000. Setting the slow end first gives 1000 and 10000, then 5000 and 10000. Whenever the intended pair is consistent, both orders finish on it, because the second assignment never conflicts with the first.

For the earlier example, assigning 500 to the slow end while the fast end is 1000 now leaves both at 500. A request of 200 is raised to 500 and 500 is inside the limits, so there is one answer. The value the caller has just written is always the one kept, which seems the least surprising rule for a setter: reading the property back returns what was put in.

There is a cost I accept. If someone briefly drops the slow end to 500 and then lifts it to 5000, the fast end stays at 500 and does not return to 1000. Remembering the requested value separately would allow that, but it would need extra state in a serializable class, and two notions of the same property. The remarks on both properties state the coupling, so the side effect is not hidden.

The notifications need care. If the setter simply called Set twice, a PropertyChanged handler running after the first call would observe the very contradiction I am trying to remove. So the neighbouring limit is stored first, then Set stores the assigned one and raises its event, and only afterwards is the event for the moved limit raised. A listener to either event sees a consistent pair, and the assigned property is still announced first. When nothing has to move, the path is just Set, which returns early for an equal value.

The comparison is strict, so equal limits are legal and mean a fixed rate. Being strict also means that a limit reported as moved really has a different value, so no spurious event is raised for it. From 1000 and 2000, assigning 2000 to the fast end changes only that end and raises one event.

I still have to check whether AEUtilities.IsValidNotificationRate admits Timeout.Infinite. It probably allows only non-negative numbers, but a plain greater-than test would be badly wrong if -1 does get through: an unlimited slow end would look faster than everything and drag the fast end down to -1. A small comparison that treats Timeout.Infinite as slower than any number is right in either case, and it costs little. I write the type with its full namespace so that the name cannot clash with anything in the other imported namespaces.

Property grids are the other audience. These properties carry Description and DefaultValue attributes, which points to design-time use, and a grid that edits one value may go on showing the stale neighbour. RefreshProperties.All on both properties tells the grid to query the values again after either is edited. The DefaultValue attributes stay as they are.

The setters are not the only way in. Runtime serialization of fields bypasses them, so an instance saved with a contradictory pair would come back contradictory. A callback marked OnDeserialized closes that route by bringing the fast end to the slow end. That is the result of assigning the fast end and then the slow end, the order in which the class declares them, so a loader that goes through the properties in that order agrees with it. A stored pair of 1000 and 500 loads as 500 and 500, while a consistent pair is untouched. No field is added or renamed, so the stored form is the same. The callback writes the field directly, since an object still being restored has nobody to notify.

The preconditions stay as the first statement in each setter, which contract tooling expects, and the same values are rejected as before. What a caller can notice is limited to the contradictory cases: the second limit moves, a second PropertyChanged event follows, and a stored contradictory pair is corrected on load. Someone who relied on reading back 1000 and 500 gets something else, but that pair had no coherent meaning.

Tests should pin down both directions of crossing, both assignment orders for a valid target range, and equality of the limits. They should record PropertyChanged events and assert their names and order, and also read both properties inside the handler to prove that the pair is already consistent there. A last case needs a serialized instance with crossed limits; since the setters can no longer produce one, the test has to set the private fields through reflection before the round trip.

@@ -3,6 +3,7 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
 
@@ -17,6 +18,10 @@
     /// ("links"): how soon a failed link is retried, the buffer size, and the range the
     /// notification rate is kept in.
     /// </summary>
+    /// <remarks>
+    /// The fastest notification rate is never slower than the slowest notification rate. Setting one of them
+    /// past the other moves the other one to the same value.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -87,15 +92,21 @@
         /// <summary>
         /// Fastest notification rate: a smaller requested rate is raised to this. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Setting a value slower than <see cref="SlowestNotificationRate"/> also moves
+        /// <see cref="SlowestNotificationRate"/> to that value.
+        /// </remarks>
         [Description("Fastest notification rate. Number of milliseconds.")]
         [DefaultValue(DefaultFastestNotificationRate)]
+        [RefreshProperties(RefreshProperties.All)]
         public int FastestNotificationRate
         {
             get { return _fastestNotificationRate; }
             set
             {
                 Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidNotificationRate(value));
-                Set(ref _fastestNotificationRate, value);
+                SetRateLimit(ref _fastestNotificationRate, value, ref _slowestNotificationRate,
+                    IsSlower(value, _slowestNotificationRate), nameof(SlowestNotificationRate));
             }
         }
 
@@ -117,15 +128,21 @@
         /// <summary>
         /// Slowest notification rate: a larger requested rate is lowered to this. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Setting a value faster than <see cref="FastestNotificationRate"/> also moves
+        /// <see cref="FastestNotificationRate"/> to that value.
+        /// </remarks>
         [Description("Slowest notification rate. Number of milliseconds.")]
         [DefaultValue(DefaultSlowestNotificationRate)]
+        [RefreshProperties(RefreshProperties.All)]
         public int SlowestNotificationRate
         {
             get { return _slowestNotificationRate; }
             set
             {
                 Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidNotificationRate(value));
-                Set(ref _slowestNotificationRate, value);
+                SetRateLimit(ref _slowestNotificationRate, value, ref _fastestNotificationRate,
+                    IsSlower(_fastestNotificationRate, value), nameof(FastestNotificationRate));
             }
         }
 
@@ -153,6 +170,21 @@
         }
 
         /// <summary>
+        /// Corrects contradictory notification rate limits in a deserialized instance, because
+        /// deserialization does not go through the property setters.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        /// <remarks>
+        /// The result is the same as when the fastest rate is set first, and the slowest rate after it.
+        /// </remarks>
+        [OnDeserialized]
+        private void CorrectDeserializedRateLimits(StreamingContext context)
+        {
+            if (IsSlower(_fastestNotificationRate, _slowestNotificationRate))
+                _fastestNotificationRate = _slowestNotificationRate;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName][CanBeNull] string propertyName = null)
@@ -168,6 +200,37 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Sets one limit of the notification rate, and moves the opposite limit to the same value if needed.
+        /// </summary>
+        /// <param name="limit">The limit being set.</param>
+        /// <param name="value">The new value of the limit.</param>
+        /// <param name="oppositeLimit">The other end of the range.</param>
+        /// <param name="moveOpposite">Whether the new value lies past the opposite limit.</param>
+        /// <param name="oppositePropertyName">Name of the property that holds the opposite limit.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetRateLimit(ref int limit, int value, ref int oppositeLimit, bool moveOpposite,
+            string oppositePropertyName, [CallerMemberName] string propertyName = null)
+        {
+            // Both limits must be in place before the first event, so that handlers never see them contradict.
+            if (moveOpposite)
+                oppositeLimit = value;
+            Set(ref limit, value, propertyName);
+            if (moveOpposite)
+                OnPropertyChanged(oppositePropertyName);
+        }
+
+        /// <summary>
+        /// Determines whether the first rate is slower (a longer interval) than the second one.
+        /// An infinite interval is slower than any other.
+        /// </summary>
+        private static bool IsSlower(int firstRate, int secondRate)
+        {
+            if (secondRate == System.Threading.Timeout.Infinite)
+                return false;
+            return firstRate == System.Threading.Timeout.Infinite || firstRate > secondRate;
+        }
+
         #region _EasyAELinkParameters
 
         string _EasyAELinkParameters.DisplayString => ToString();
